When the decoder preallocates a hardware frames pool, the pool's software format is always forced to NV12, whatever format the decoder parameters ask for. For 10-bit or non-4:2:0 content this gives a pool that cannot hold the stream's samples: opening then fails and the factory drops to another device or to software, or the frames lose precision. The pool should follow the requested bit depth and chroma layout when the device supports one. 8-bit 4:2:0 requests should keep NV12. A device whose frame limits rule out the requested size or hardware format should be skipped cleanly.

Today `CreateHardwareFramesContext` first writes `frameParameter.Format` into `sw_format`. A few lines later it overwrites that with `AV_PIX_FMT_NV12`, and the comment there says the pool holds NV12 frames whatever `frameParameter.Format` says. The first assignment is dead code, and the requested format has no effect on the pool. Every preallocated CUDA or QSV pool is 8-bit 4:2:0 semi-planar.

For the common case this is harmless. Take a request of 1920x1080 in `AV_PIX_FMT_YUV420P`: the pool is NV12, which has the same bit depth and subsampling and is the layout hardware decoders prefer. Now take 1920x1080 in `AV_PIX_FMT_YUV420P10LE`. The pool is still NV12. Either the hardware decoder refuses a 10-bit stream into an 8-bit pool, or whatever is copied out is truncated. When open fails, `CreateDecoder` returns null and the loop moves on, so a machine with a capable GPU ends up on the software decoder for 10-bit material. When open does not fail, the quality loss is silent.

The device already says what it can hold. `av_hwdevice_get_hwframe_constraints` returns the hardware formats, software formats and size limits that a frames context on that device accepts. I will use that list to pick the pool's software format instead of a constant. The selection goes in its own function, `SelectSoftwareFormat`, which `CreateHardwareFramesContext` calls before it allocates anything. Selection then cannot leave a half-built frames context behind, and the function returns `AV_PIX_FMT_NONE` to mean that the device cannot hold these frames.

The rule has to keep today's behaviour wherever today's behaviour is right. I considered using the requested format whenever the device lists it. That would turn an 8-bit YUV420P request into a planar YUV420P pool, which a device may list but a hardware decoder may not accept as output. A case that works today could then break. So NV12 stays the answer in three cases: the requested format has the same layout as NV12 (8-bit luma, chroma halved in both directions), the requested format has no usable descriptor (unknown, or a hardware format with no components), or the device publishes no software format list. Only requests whose layout differs from NV12 look further.

For those requests the function first takes the requested format itself if the device lists it. A caller that asks for P010 gets P010. Otherwise it walks the device's list in order and takes the first format with the same luma depth and the same `log2_chroma_w` and `log2_chroma_h`. For a YUV420P10LE request on a device that lists P010, that is P010 (depth 10, 4:2:0), and the pool now keeps all ten bits. If nothing matches, for example a 4:2:2 request on a device that lists no 4:2:2 format, the function returns NV12 again. That is exactly today's outcome, so the change never makes a device less usable than it is now.

The same constraints cover the size and the hardware format, so I check those as well. If the requested width or height falls outside the device's min and max, or if `valid_hw_formats` does not contain the `hwFormat` that `FindSupportedPixelFormat` picked, the function returns NONE. `CreateHardwareFramesContext` then returns null, and the caller already frees the codec context and continues to the next device type when the pool is null. These cases most likely failed before as well, inside `av_hwframe_ctx_init`, which also ends in null. The difference is that the refusal now comes from the device's stated limits before any allocation. The check also covers a weakness of `FindSupportedPixelFormat`, which takes the first config for the device type whatever method it lists.

If a device type implements no constraints, the query returns null. That must not make the device unusable, so in that case the function returns NV12 and skips the size checks. This is precisely the old behaviour, including the old reliance on init to reject bad sizes.

The constraints object is owned by the caller and must be released with `av_hwframe_constraints_free`. `SelectSoftwareFormat` has several early returns, so the lookups sit in a try with the free in finally. No path can leak it, and the free runs after the chosen format has been read into a value.

Three small helpers keep the selection readable. `ContainsFormat` walks an `AV_PIX_FMT_NONE`-terminated list. `IsSameLayout` compares two formats by descriptor. It treats a missing descriptor or zero components as "not comparable" and returns false, so hardware formats never count as matching a software one. I place all three next to `FindSupportedPixelFormat`, which is the other pixel-format query in the file. Comparing only luma depth and chroma shifts is deliberate: it lets YUV420P10LE and P010 count as the same layout even though one is planar and the other semi-planar, which is the mapping needed here. It also treats YUVJ420P and YUVA420P as NV12-compatible, which keeps NV12 for them as today.

Pool sizing stays as it is. QSV still starts at 16 surfaces and other devices at 4, and the `width`, `height` and `format` assignments are unchanged. The NV12 override and the comment explaining it go away, because that comment would now be false. The dead first assignment becomes the one real assignment of `sw_format`, from the selected value. I also add a summary to `CreateHardwareFramesContext` saying that null means the device cannot hold these frames, and a short comment at the call site in `CreateVideoDecoderContext` saying that such a device is skipped like any other failure.

The path without a preallocated pool is untouched. When `preallocateHwFrames` is false, `CreateDecoder` sets `extra_hw_frames` and the decoder builds its own frames context and chooses its own software format, so none of this applies there. Software decoding is also untouched. `VideoDecoder` keeps calling `CreateVideoDecoderContext` with the same arguments and gets the same wrapper, frame parameters and frames context back.

One consequence a caller will notice: for high-bit-depth or non-4:2:0 requests, frames pulled from a preallocated pool can now arrive in a format other than NV12, such as P010. The frame parameters reported afterwards still come from the opened decoder. Code downstream that probably transfers hardware frames to system memory must cope with that format. That is the point of the change, but it should be checked where the transfer happens, since it may have quietly assumed NV12.

Tests should pin down four things. An 8-bit 4:2:0 request on any device yields an NV12 pool, exactly as now. A YUV420P10LE request on a device that lists P010 yields a P010 pool and a decoder that opens. A request whose layout the device cannot match falls back to NV12 rather than failing. A size beyond the device's maximum makes `CreateHardwareFramesContext` return null, so the factory moves to the next device type and, at worst, the software decoder.

@@ -77,6 +77,8 @@
                 // builds its own frames context.
                 if (preallocateHwFrames)
                 {
+                    // A null pool also means the device cannot hold frames of the requested size or
+                    // hardware format, so that device is skipped like any other failure.
                     hwFramesCtx = CreateHardwareFramesContext(hwDeviceCtx, decoderParameters.FrameParameter, pixelFormat);
                     if (hwFramesCtx is null)
                     {
@@ -216,15 +218,57 @@
         return AVPixelFormat.AV_PIX_FMT_NONE;
     }
 
+    private static unsafe bool ContainsFormat(AVPixelFormat* formats, AVPixelFormat format)
+    {
+        for (var current = formats; *current != AVPixelFormat.AV_PIX_FMT_NONE; current++)
+        {
+            if (*current == format)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static unsafe bool HasLayout(AVPixelFormat format)
+    {
+        var descriptor = av_pix_fmt_desc_get(format);
+        return descriptor != null && descriptor->nb_components > 0;
+    }
+
+    /// <summary>
+    /// Two formats share a layout when their luma bit depth and chroma subsampling match, whether
+    /// they are planar or semi-planar. Hardware formats have no components and never match.
+    /// </summary>
+    private static unsafe bool IsSameLayout(AVPixelFormat first, AVPixelFormat second)
+    {
+        var firstDescriptor = av_pix_fmt_desc_get(first);
+        var secondDescriptor = av_pix_fmt_desc_get(second);
+        if (firstDescriptor == null || secondDescriptor == null ||
+            firstDescriptor->nb_components == 0 || secondDescriptor->nb_components == 0)
+            return false;
+
+        return firstDescriptor->comp[0].depth == secondDescriptor->comp[0].depth
+               && firstDescriptor->log2_chroma_w == secondDescriptor->log2_chroma_w
+               && firstDescriptor->log2_chroma_h == secondDescriptor->log2_chroma_h;
+    }
+
+    /// <summary>
+    /// Builds the preallocated pool. Returns null when the device cannot hold frames of this size or
+    /// hardware format, or when the pool cannot be initialised.
+    /// </summary>
     private static unsafe BufferRefWrapper? CreateHardwareFramesContext(BufferRefWrapper deviceCtx, FrameParameter frameParameter, AVPixelFormat hwFormat)
     {
+        var swFormat = SelectSoftwareFormat(deviceCtx, frameParameter, hwFormat);
+        if (swFormat == AVPixelFormat.AV_PIX_FMT_NONE)
+            return null;
+
         AVBufferRef* hwFrameBufferRef = av_hwframe_ctx_alloc(deviceCtx.Pointer);
         if (hwFrameBufferRef == null)
             return null;
 
         var framesContext = (AVHWFramesContext*)hwFrameBufferRef->data;
         framesContext->format = hwFormat;
-        framesContext->sw_format = frameParameter.Format;
+        framesContext->sw_format = swFormat;
 
         framesContext->width = frameParameter.Width;
         framesContext->height = frameParameter.Height;
@@ -235,10 +279,6 @@
         else
             framesContext->initial_pool_size = 4;
 
-        // This replaces the value set above, so the pool holds NV12 frames whatever
-        // frameParameter.Format says.
-        framesContext->sw_format = AVPixelFormat.AV_PIX_FMT_NV12;
-
         var result = av_hwframe_ctx_init(hwFrameBufferRef);
         if (result < 0)
         {
@@ -250,4 +290,47 @@
 
         return new BufferRefWrapper(hwFrameBufferRef);
     }
+
+    /// <summary>
+    /// Picks the software format of a preallocated pool. NV12 stays the choice for 8-bit 4:2:0
+    /// requests, for unknown formats and for devices that publish no constraints. Other requests get
+    /// the requested format if the device lists it, else the first listed format with the same
+    /// layout, else NV12. NONE means the device cannot hold these frames at all.
+    /// </summary>
+    private static unsafe AVPixelFormat SelectSoftwareFormat(BufferRefWrapper deviceCtx, FrameParameter frameParameter, AVPixelFormat hwFormat)
+    {
+        var constraints = av_hwdevice_get_hwframe_constraints(deviceCtx.Pointer, null);
+        if (constraints == null)
+            return AVPixelFormat.AV_PIX_FMT_NV12;
+
+        try
+        {
+            if (frameParameter.Width < constraints->min_width || frameParameter.Width > constraints->max_width ||
+                frameParameter.Height < constraints->min_height || frameParameter.Height > constraints->max_height)
+                return AVPixelFormat.AV_PIX_FMT_NONE;
+
+            if (constraints->valid_hw_formats != null && !ContainsFormat(constraints->valid_hw_formats, hwFormat))
+                return AVPixelFormat.AV_PIX_FMT_NONE;
+
+            var requested = frameParameter.Format;
+            if (constraints->valid_sw_formats == null || !HasLayout(requested) ||
+                IsSameLayout(requested, AVPixelFormat.AV_PIX_FMT_NV12))
+                return AVPixelFormat.AV_PIX_FMT_NV12;
+
+            if (ContainsFormat(constraints->valid_sw_formats, requested))
+                return requested;
+
+            for (var format = constraints->valid_sw_formats; *format != AVPixelFormat.AV_PIX_FMT_NONE; format++)
+            {
+                if (IsSameLayout(*format, requested))
+                    return *format;
+            }
+
+            return AVPixelFormat.AV_PIX_FMT_NV12;
+        }
+        finally
+        {
+            av_hwframe_constraints_free(&constraints);
+        }
+    }
 }
